A memo recipient whose type was never assigned is sent without complaint as the zero value of the type enum, while a missing id or display name is only caught once writing has begun. Code that builds recipients has no way to ask beforehand what is still missing. Let it ask a recipient whether any of its three fields is unassigned, and which ones by name, with the type included. A field explicitly set to null or to the zero type counts as assigned. Sending must behave exactly as it does today, including what is written and the field names used in its checks.

SendTo treats the three fields of a recipient in two different ways. RecipientType is cast to Int32 and written straight away, and the comment above that line says plainly that the set-flag check is skipped, so an unassigned type goes out as the zero value of the enum. RecipientId and DisplayName each pass through AssertFieldSetBeforeWriting first. A forgotten type is therefore silent, and a forgotten id or name is noticed, but only in the middle of writing.

That timing matters. By the time the id is checked, the type is already in the writer, and by the time the display name is checked, the id is there as well. I know that memo data keeps its recipients in a list and calls SendTo on an item taken from it, so a bad entry late in the list probably comes to light after earlier entries have been written. Whoever fills in the recipients is better served by a question they can ask before any of this starts.

The information already exists. There is a protected flag for each field, and the DisplayName setter shows how such a flag is raised: the value is stored, then the flag becomes true. The flag for the type is described as a fail-safe for setting, yet SendTo does not consult it. What is missing is a public way to read the three flags together, so I need no new state, only two members that look at what is tracked already.

I want a cheap yes-or-no answer and a detailed one. HasUnassignedFields is a Boolean property that is true when any of the three flags is still false. GetUnassignedFields returns the names of those fields, in the order in which SendTo writes them, as a fresh list on every call, so a caller who alters the result does not touch the recipient. The property reads the flags directly instead of building a list just to count it. Both cover the same three flags, so they cannot disagree as long as they are kept in step, which is worth a test.

The obvious alternative is to add the missing assertion for RecipientType inside SendTo. I decide against it because code that leaves the type out and relies on the zero value gets through today, and it would probably start failing. Moving the two existing assertions ahead of the first write is also tempting, but it changes what the writer holds when a check fails, and that is a separate decision. Reporting leaves the choice with the caller: treat an unassigned type as a mistake, or accept it knowingly.

Take a recipient with RecipientId "queue7" and DisplayName "Front Desk" and no type. Today SendTo writes 0, then "queue7", then "Front Desk", and returns true, with nothing to suggest that the type was forgotten. Under the new lines SendTo does precisely the same, but before the call HasUnassignedFields is true and GetUnassignedFields returns a list holding only "RecipientType". For a recipient where nothing has been assigned, the list is "RecipientType", "RecipientId", "DisplayName", whereas SendTo on its own writes the 0 and then stops at the id, if the assertion throws, as its name suggests.

The meaning of unassigned has to follow the flags and not the values. If someone sets DisplayName to null, the setter still raises the flag, and the assertion in SendTo is satisfied by that flag. Reporting such a field as missing would contradict what sending accepts, so null counts as assigned. The same reasoning applies to a type deliberately set to the zero value: comparing the value with zero could not tell it apart from a forgotten one, while the flag can. I put this in the remarks on the method, since a reader could easily expect a null check.

The names in the result should be the same strings that the assertions use, so that a caller sees one vocabulary in both places. I move them into private constants and use the id and display name constants in SendTo as well. Their values are the literals that stand there now, so the arguments passed to the assertions are unchanged. The list type also needs System.Collections.Generic imported.

Two comments deserve attention. The one in SendTo about the unassigned type stays true, and I extend it to point at the method that reveals the case. The flag for the type gets a remark that SendTo does not check it and that the two new members do, because otherwise the next reader may take it for a leftover.

Tests should pin down the empty recipient with all three names in order, the recipient lacking only its type, and the fully assigned one with an empty list and a false property. They should also cover null for the display name and an explicit zero type, both counting as assigned. ReadFrom assigns DisplayName through the property, so its flag is raised on reading; a freshly read recipient should report nothing missing, and a test should confirm that for all three fields. Finally, sending without a type should still write 0 first and return true once the id and name are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal.Messages;
 using PELMEDEX.ThinBridge;
@@ -9,6 +10,13 @@
     /// <summary> Internal MemoRecipient.  </summary> 
     internal class MemoRecipient : Message
     {
+        /// <summary> Name under which the RecipientType field is reported. </summary> 
+        private const String RecipientTypeFieldName = "RecipientType";
+        /// <summary> Name under which the RecipientId field is reported. </summary> 
+        private const String RecipientIdFieldName = "RecipientId";
+        /// <summary> Name under which the DisplayName field is reported. </summary> 
+        private const String DisplayNameFieldName = "DisplayName";
+
         /// <summary> Gets or sets the RecipientType. </summary> 
         /// <value> RecipientType is type MemoRecipientTypeEnum. </value> 
         public MemoRecipientTypeEnum RecipientType
@@ -42,6 +50,17 @@
                 _InternalUseOnlyHasSetDisplayName = true;
             }
         }
+        /// <summary> Gets whether any field, RecipientType included, is still unassigned. </summary> 
+        /// <value> HasUnassignedFields is type Boolean. </value> 
+        public Boolean HasUnassignedFields
+        {
+            get
+            {
+                return !_InternalUseOnlyHasSetRecipientType
+                    || !_InternalUseOnlyHasSetRecipientId
+                    || !_InternalUseOnlyHasSetDisplayName;
+            }
+        }
 
         /// <summary> SendTo method </summary> 
         /// <param name='session' > (Session) </param> 
@@ -50,15 +69,16 @@
         public override Boolean SendTo(Session session, NotifierWriter writer)
         {
             // RecipientType is written as Int32 without the set-flag check, so an unassigned type
-            // goes out as the enum's zero value.
+            // goes out as the enum's zero value. Callers can detect that beforehand with
+            // GetUnassignedFields.
             writer.Write((Int32)RecipientType);
 
             // RecipientId, then DisplayName, must each be assigned before sending; the order here
             // is the order ReadFrom expects.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetRecipientId, "RecipientId");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetRecipientId, RecipientIdFieldName);
             writer.Write(RecipientId);
 
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetDisplayName, "DisplayName");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetDisplayName, DisplayNameFieldName);
             writer.Write(DisplayName);
 
             return true;
@@ -78,10 +98,36 @@
 
             return this;
         }
+        /// <summary> GetUnassignedFields method </summary> 
+        /// <remarks> 
+        /// Names the fields that were never assigned, in the order SendTo writes them.
+        /// A field that was assigned null or the enum's zero value counts as assigned.
+        /// </remarks> 
+        /// <returns> (IList of String) A new list, empty when every field is assigned. </returns> 
+        public IList<String> GetUnassignedFields()
+        {
+            List<String> unassignedFields = new List<String>();
+
+            if (!_InternalUseOnlyHasSetRecipientType)
+            {
+                unassignedFields.Add(RecipientTypeFieldName);
+            }
+            if (!_InternalUseOnlyHasSetRecipientId)
+            {
+                unassignedFields.Add(RecipientIdFieldName);
+            }
+            if (!_InternalUseOnlyHasSetDisplayName)
+            {
+                unassignedFields.Add(DisplayNameFieldName);
+            }
+
+            return unassignedFields;
+        }
 
         /// <summary> RecipientType field </summary> 
         protected MemoRecipientTypeEnum _RecipientType;
         /// <summary> RecipientType field fail-safe for setting. </summary> 
+        /// <remarks> SendTo does not check this flag; HasUnassignedFields and GetUnassignedFields do. </remarks> 
         protected Boolean _InternalUseOnlyHasSetRecipientType;
         /// <summary> RecipientId field </summary> 
         protected String _RecipientId;
